When the details screen is reopened after the PIN screen, it loses what the user was looking at. The record it leaves for that return holds the operation's id and type but not the coupon, so a coupon's details come back loaded as an ordinary operation. The list also starts again at the top, however far down the user had read.

Returning through the PIN should show the same details, coupon or operation, at the same place in the list. That place should also survive the system recreating the screen. When the PIN is asked for must not change.

The screen decides what to show from three extras. It reads TrxnId, TrxnType and CouponItem, and an empty or missing CouponItem means an ordinary operation. SetPinNavigation, which prepares the return after the PIN, puts only TrxnId and TrxnType into its bundle. The reading side and the recording side disagree, and the one value that picks the branch is the one left out.

Take a screen opened with TrxnId "1024", TrxnType "3" and a coupon's JSON in CouponItem. The record now holds "1024" and "3". A screen rebuilt from it finds coupon null, skips the coupon branch and has RecyclerItemAdapter load operation "1024" of type "3". Depending on what that id means for a coupon, the user gets either a different view or a failure toast. With the coupon in the record, the rebuilt screen gets all three values and takes the coupon branch again.

This is a normal path for coupons. The coupon history fragment opens this activity, and the PIN activity has a branch for exactly this activity type that sets BackWithoutPin before the return. I assume it hands the whole recorded bundle to the new intent as extras. That has to be checked, because if it copies only the two known keys, the coupon and the place would still be lost on its side.

The second loss is the place in the list. A rebuilt activity has a fresh RecyclerView and a fresh LinearLayoutManager, and its adapter is attached only when the data arrives, so it always opens at the top. Nothing in the record says where the user was. Since the record exists to bring the user back, the place belongs in it too.

I could copy every extra of the Intent into the record instead of naming them. That is shorter and would fix the coupon, but it would also carry along the list place from an earlier return, which then has to be overwritten or cleared with care. Named keys keep the record explicit. I make them constants used by both OnCreate and SetPinNavigation, so the two sides can no longer drift apart through a literal. Their values stay "TrxnId", "TrxnType" and "CouponItem", because the code that opens the screen relies on them.

For an ordinary operation I do not want a CouponItem entry at all. A null entry would probably be harmless, since the check treats null and empty alike, but leaving it out keeps that record as it is today apart from the place. So the coupon goes in only when it is not empty.

For the place, the layout manager can produce a parcelable state of its own. I prefer two integers, the adapter position of the first visible row and its pixel offset. They pass through a Bundle and an Intent without casting a Java object back to an interface, they are easy to inspect, and ScrollToPositionWithOffset takes exactly that pair.

The offset has to be measured the way the layout manager applies it, from the inside of the list's top padding to the outer edge of the row, margin included. So I take the decorated top, subtract the row's top margin and subtract the padding. With padding 16 and margin 8, a row resting at the top has a decorated top of 24 and gives offset 0. With no padding or margin, row 7 pushed 40 pixels above the edge gives position 7 and offset -40. Today both cases come back at row 0. With the new code the second one comes back at row 7, offset -40.

Timing matters on the way in. Scrolling before there is an adapter would rest on the layout manager keeping a pending request, so I scroll right after SetAdapter, in one method shared by both branches. The two DitailEvent handlers then differ only in the adapter they pass. If no place is known, that method does nothing beyond SetAdapter, so a first opening behaves as it does now.

The place can also be asked for while no row is laid out, for example when the user leaves before the data has arrived and then comes back. FindFirstVisibleItemPosition then gives NoPosition. Writing that over a place carried from the previous return would lose it. So the fields are updated only when a row is really visible, and otherwise the last known pair is written again. If there has never been one, neither key is written.

Reading the place from the Intent brings a trap of its own. The Intent stays with the activity when the system recreates it, so a user who returned at row 7 and then scrolled to row 12 would be thrown back to row 7 after a recreation. The saved instance state therefore has to win over the Intent, and it has to contain the current place. That is why OnSaveInstanceState writes the same pair with the same method, and OnCreate reads from savedInstanceState when there is one and from the Intent's extras otherwise.

The details themselves may have changed between the two visits and have fewer rows. LinearLayoutManager ignores a pending position outside the item count and starts from the top, which is the right answer here, so I add no range check. If loading fails, the failure handler still shows its toast and there is nothing to scroll.

The rule for when the PIN appears is not involved. BackWithoutPin keeps its meaning, and OnStop still renews the expiration. What other code can notice is that the recorded bundle may now hold three more entries, one string and two integers. The comment saying that the record carries the two operation extras becomes false and has to be reworded, and the file's header should mention what the record is for.

A test should pin down the record first: opened with a coupon, it contains the same CouponItem string, and opened without one, it has no such key. Then the place: a list scrolled to position 7 with offset -40 records that pair, and a screen built from the record shows row 7 there once its details arrive. Two more cases deserve a check, since they are the easiest to break later. One is leaving again before the details arrive, which must keep 7 and -40. The other is a recreation after scrolling on to row 12, which must end at row 12.

@@ -4,7 +4,8 @@
  * otherwise RecyclerItemAdapter loads the operation from TrxnId and TrxnType. In both cases the
  * list gets its adapter only after the data arrives, and a failure shows a toast while the screen
  * stays open. The static BackWithoutPin lets one resume pass without the PIN screen, and every
- * resume resets it.
+ * resume resets it. The record left for the PIN screen holds every extra that opened this screen
+ * and the place in the list, so the user comes back to the same details where they were left.
  */
 using System;
 using Android.App;
@@ -37,6 +38,24 @@
         /// </summary>
         private RecyclerView recItemDitails;
 
+        // The extras that choose what is shown. OnCreate reads them and SetPinNavigation records
+        // them for the return, so both have to know every one of them.
+        private const string TrxnIdExtra = "TrxnId";
+        private const string TrxnTypeExtra = "TrxnType";
+        private const string CouponItemExtra = "CouponItem";
+
+        // The place in the list, kept in the PIN record and in the saved instance state.
+        private const string ListPositionExtra = "ListPosition";
+        private const string ListOffsetExtra = "ListOffset";
+
+        private LinearLayoutManager listLayout;
+
+        /// <summary>
+        /// The last known first visible row, or NoPosition, and its distance from the list's top.
+        /// </summary>
+        private int listPosition = RecyclerView.NoPosition;
+        private int listOffset;
+
         protected override void AttachBaseContext(Context @base)
         {
             string lang = UserSettings.ReadClientData(UserSettingsMapping.Lang, this);
@@ -52,18 +71,21 @@
 
             FindViewById<ImageButton>(Resource.Id.btn_back).Click += (s, e) => OnBackPressed();
             recItemDitails = FindViewById<RecyclerView>(Resource.Id.recItemDitails);
-            recItemDitails.SetLayoutManager(new LinearLayoutManager(this));
-
-            string id = Intent?.GetStringExtra("TrxnId");
+            listLayout = new LinearLayoutManager(this);
+            recItemDitails.SetLayoutManager(listLayout);
+            // The intent outlives a recreation, so its place may be old; the saved state wins.
+            ReadListPlace(savedInstanceState ?? Intent?.Extras);
+
+            string id = Intent?.GetStringExtra(TrxnIdExtra);
             // The type defaults to an empty string, while the id is passed on even when it is
             // null.
-            string type = Intent?.GetStringExtra("TrxnType") ?? "";
-            string coupon = Intent?.GetStringExtra("CouponItem");
+            string type = Intent?.GetStringExtra(TrxnTypeExtra) ?? "";
+            string coupon = Intent?.GetStringExtra(CouponItemExtra);
             // An empty or missing CouponItem means an ordinary operation.
             if (!string.IsNullOrEmpty(coupon))
             {
                 var couponAdapter = new CouponDetailAdapter(this);
-                couponAdapter.DitailEvent += () => recItemDitails.SetAdapter(couponAdapter);
+                couponAdapter.DitailEvent += () => ShowDetails(couponAdapter);
                 couponAdapter.UnSuccessDitailEvent += message => Toast.MakeText(this, message, ToastLength.Long).Show();
                 // The coupon JSON is deserialized into a CouponHistoryItem and handed to the
                 // adapter with the id and type.
@@ -72,10 +94,16 @@
                 return;
             }
             var adapter = new RecyclerItemAdapter(this);
-            adapter.DitailEvent += () => recItemDitails.SetAdapter(adapter);
+            adapter.DitailEvent += () => ShowDetails(adapter);
             // On failure the message is shown as a toast and the screen stays open.
             adapter.UnSuccessDitailEvent += message => Toast.MakeText(this, message, ToastLength.Long).Show();
             adapter.LoadData(id, type);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveListPlace(outState);
         }
 
         protected override void OnStop()
@@ -106,9 +134,17 @@
         private void SetPinNavigation()
         {
             var navigationBundle = new Bundle();
-            // The record names this activity and carries the two operation extras.
-            navigationBundle.PutString("TrxnId", Intent?.GetStringExtra("TrxnId"));
-            navigationBundle.PutString("TrxnType", Intent?.GetStringExtra("TrxnType"));
+            // The record names this activity and carries the extras that opened it, with the
+            // place in the list.
+            navigationBundle.PutString(TrxnIdExtra, Intent?.GetStringExtra(TrxnIdExtra));
+            navigationBundle.PutString(TrxnTypeExtra, Intent?.GetStringExtra(TrxnTypeExtra));
+            string coupon = Intent?.GetStringExtra(CouponItemExtra);
+            // Only a coupon has this entry; without it the return shows an ordinary operation.
+            if (!string.IsNullOrEmpty(coupon))
+            {
+                navigationBundle.PutString(CouponItemExtra, coupon);
+            }
+            SaveListPlace(navigationBundle);
             PinNavigationManager.Instance.SetNavigation(new NavigationData
             {
                 BundleForNavigation = navigationBundle,
@@ -117,6 +153,48 @@
             });
         }
 
+        /// <summary>
+        /// Gives the list its loaded adapter and scrolls to the remembered place, if there is one.
+        /// </summary>
+        private void ShowDetails(RecyclerView.Adapter adapter)
+        {
+            recItemDitails.SetAdapter(adapter);
+            if (listPosition != RecyclerView.NoPosition)
+            {
+                listLayout.ScrollToPositionWithOffset(listPosition, listOffset);
+            }
+        }
+
+        private void ReadListPlace(Bundle source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            listPosition = source.GetInt(ListPositionExtra, RecyclerView.NoPosition);
+            listOffset = source.GetInt(ListOffsetExtra, 0);
+        }
+
+        private void SaveListPlace(Bundle target)
+        {
+            int position = listLayout.FindFirstVisibleItemPosition();
+            // Before the details arrive no row is visible, and the earlier place stays valid.
+            if (position != RecyclerView.NoPosition)
+            {
+                var row = listLayout.FindViewByPosition(position);
+                var rowLayout = (RecyclerView.LayoutParams)row.LayoutParameters;
+                listPosition = position;
+                // Measured as ScrollToPositionWithOffset applies it: from the inside of the
+                // padding to the outer edge of the row's margin.
+                listOffset = listLayout.GetDecoratedTop(row) - rowLayout.TopMargin - recItemDitails.PaddingTop;
+            }
+            if (listPosition != RecyclerView.NoPosition)
+            {
+                target.PutInt(ListPositionExtra, listPosition);
+                target.PutInt(ListOffsetExtra, listOffset);
+            }
+        }
+
         public override void OnBackPressed()
         {
             // ProgramMainActivity reads this flag on its next resume and skips the PIN prompt
